When a payment grid has no PAYMENT_ID column, the plugin throws an exception that should say which grid is at fault. On the tills form and the withdrawals form it blames grdApplyForPayments, although the grids concerned are grdPrinterOverrides and grdWithdrawalItems, so whoever reads the error looks in the wrong place.

The message must always name the grid that lacks the column. All payment grids should use the wording "No grid column found on grid X for column PAYMENT_ID", including grdRegionPaymentsOverride, whose text currently omits the word "grid". The payments offered in each grid must stay the same.

The plugin replaces the LookupSql of the PAYMENT_ID column on several grids. Each time, the code fetches a DbGrid with GetControl, reads DbColumns["PAYMENT_ID"], and throws a plain Exception when the result is null. That exception is the only explanation anyone gets when a form and the plugin disagree about a grid's PAYMENT_ID column, so the grid name in its text is the part that matters.

Two of those texts are wrong. In the TillsForm overload the grid is grdPrinterOverrides, yet the message says grdApplyForPayments. In the WithdrawalsForm overload the grid is grdWithdrawalItems, and the message again says grdApplyForPayments. The null checks themselves are correct: they test the right column and throw at the right moment. Only the name in the message is false.

The cause is easy to read from the code. The same sequence of fetching the grid, reading the column, checking for null and assigning the query is repeated in each overload that handles a grid, and the grid name is typed once for GetControl and once more inside the message. Nothing ties the two strings together. The region and system parameters overloads really do work on grdApplyForPayments, so the message is right there and was most likely carried over to the other two.

The smallest repair would be to retype the two literals. That gives the right text today, but the name would still be written twice in each block, and the next block copied from here could go wrong in the same way. I prefer to take the name from the grid object that was just searched. GetControl finds a control by its Name, so grid.Name is the very string the overload asked for, and the message cannot drift away from the lookup.

Four of the blocks also assign what is effectively the same query: every payment with is_valid = 1, ordered by code, with no payment_type condition. These are grdRegionPaymentsOverride, the two grids called grdApplyForPayments, and grdPrinterOverrides. Since the check and the assignment always go together for them, I put both into one private method, SetValidPaymentsLookup, which takes the DbGrid. Each overload then states only which grid it wants restricted.

I considered a method that only returns the checked column and leaves the four queries where they are. It would fix the message, but each overload would still carry its own copy of an identical query, and that copying is how the wrong name got in. A method that does the whole job is also simpler to call, because the overload has no use for the column beyond setting its LookupSql.

The withdrawals grid stays outside the shared method. Its query leaves out some payment types, for example 2 and 7, so it is not the same list. Giving the shared method a condition parameter for this single caller would make the other four calls noisier for little gain. There I only replace the literal name with gridAttachments.Name, which gives the same guarantee that the message matches the grid.

Take a tills form whose grdPrinterOverrides has no PAYMENT_ID column. At present payCol is null and the exception reads "No grid column found on grid grdApplyForPayments for column PAYMENT_ID". With the new code the shared method receives that same grid, finds no column, and throws "No grid column found on grid grdPrinterOverrides for column PAYMENT_ID". The exception type is still Exception, and it is still thrown before either pay-at-table combo is fetched.

The withdrawals case works the same way: a missing column on grdWithdrawalItems is reported today under grdApplyForPayments, and will be reported under grdWithdrawalItems. For the two grids that really are called grdApplyForPayments, the text comes out character for character as it is now. For grdRegionPaymentsOverride the name is already right, but the text gains the word "grid" before it, because all the messages now follow one wording.

The tills query needs a closer look, since it is written a little differently from the other three. It refers to the payments table by its full name, while the others use the alias pay, and it splits the FROM clause over two array elements. The selected columns, both LEFT JOIN conditions, the COALESCE order, the is_valid filter and the ordering by code are all equivalent. The aliased form is already assigned to LookupSql on the region grids, so I expect no difference in how the grid handles it.

As an example of the list itself, take a valid payment with code 12, no row for the current language and a main-language row "Cash". Both the present tills query and the shared one give its id and the text "12 Cash". A payment whose is_valid is 0 is absent from both. The shared query also keeps the !!CurrentLanguageID and !!MainLanguageID placeholders exactly as they are spelled now, because whatever substitutes them probably matches on that text.

Order of execution matters in the regions overload, which handles two grids. The override grid is still fetched, checked and assigned before grdApplyForPayments is fetched, so a failure on the second grid leaves the first one already restricted, as it does today. Each call also builds a new array, so no two columns share one LookupSql instance. A grid that is missing altogether still fails inside GetControl, before the new method runs, so that error is unaffected.

Some comments have to follow the code. The tills overload has a remark that refers to "the throw above", and that statement no longer stands in the overload, so the remark should say that the call above throws. In the regions overload, the explanation of the explicit null check belongs with the check itself and moves to the shared method. The note that grid lookups filter only on is_valid, unlike the combo, still holds and stays beside the two calls.

A test should pin down the message for each of the five grids with the PAYMENT_ID column removed, and compare the complete text, since a check for the exception type alone passes today. It should also confirm that with the column present, grdPrinterOverrides receives a query that returns the same ids and texts in the same order as before. It still has to be checked whether anything matches on the old message text, but that is unlikely for a plain Exception meant to be read by a person.

@@ -77,6 +77,31 @@
         }
 
         /// <summary>
+        /// Makes the PAYMENT_ID column of the given grid list valid payments of every payment_type.
+        /// GetControl finds a grid by its Name, so the exception for a missing column names the
+        /// same grid the overload asked for.
+        /// </summary>
+        private static void SetValidPaymentsLookup(DbGrid grid)
+        {
+            // A null column gets an explicit exception instead of a NullReferenceException on the
+            // assignment below.
+            var paymentCol = grid.DbColumns["PAYMENT_ID"];
+            if (paymentCol == null)
+                throw new Exception($"No grid column found on grid {grid.Name} for column PAYMENT_ID");
+
+            paymentCol.LookupSql = new[] {
+                "SELECT ",
+                "pay.id,",
+                "CAST(pay.code AS VARCHAR(30))||' '||COALESCE(lol.description, lsl.description, pay.description)",
+                "FROM payments pay",
+                "LEFT JOIN lan_payments lol ON (lol.field_name = 'DESCRIPTION' AND lol.language_id = !!CurrentLanguageID AND lol.parent_id = pay.id)",
+                "LEFT JOIN lan_payments lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = pay.id)",
+                "WHERE pay.is_valid = 1 ",
+                "ORDER BY pay.code"
+            };
+        }
+
+        /// <summary>
         /// The cbPayment combo on the currencies form lists valid payments of payment_type 1.
         /// </summary>
         private void AddSupportForPaymentInvalidation(CurrenciesForm form)
@@ -152,43 +177,10 @@
                 "ORDER BY pay.code"
             };
 
-            // The grid is found by name, then its PAYMENT_ID column through DbColumns; a null
-            // column gets an explicit exception instead of a NullReferenceException on the
-            // assignment below.
-            var grid = form.GetControl<DbGrid>("grdRegionPaymentsOverride");
-            var overridePaymentCol = grid.DbColumns["PAYMENT_ID"];
-            if (overridePaymentCol == null)
-                throw new Exception("No grid column found on grdRegionPaymentsOverride for column PAYMENT_ID");
-
             // Unlike the combo, the grid lookups filter only on is_valid, so valid payments of
             // every payment_type remain selectable.
-            overridePaymentCol.LookupSql = new[] {
-                "SELECT ",
-                "pay.id,",
-                "CAST(pay.code AS VARCHAR(30))||' '||COALESCE(lol.description, lsl.description, pay.description)",
-                "FROM payments pay",
-                "LEFT JOIN lan_payments lol ON (lol.field_name = 'DESCRIPTION' AND lol.language_id = !!CurrentLanguageID AND lol.parent_id = pay.id)",
-                "LEFT JOIN lan_payments lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = pay.id)",
-                "WHERE pay.is_valid = 1 ",
-                "ORDER BY pay.code"
-            };
-
-            // grdApplyForPayments is handled the same way and receives an identical lookup query.
-            var gridAttachments = form.GetControl<DbGrid>("grdApplyForPayments");
-            var attachmentsPaymentCol = gridAttachments.DbColumns["PAYMENT_ID"];
-            if (attachmentsPaymentCol == null)
-                throw new Exception("No grid column found on grid grdApplyForPayments for column PAYMENT_ID");
-
-            attachmentsPaymentCol.LookupSql = new[] {
-                "SELECT ",
-                "pay.id,",
-                "CAST(pay.code AS VARCHAR(30))||' '||COALESCE(lol.description, lsl.description, pay.description)",
-                "FROM payments pay",
-                "LEFT JOIN lan_payments lol ON (lol.field_name = 'DESCRIPTION' AND lol.language_id = !!CurrentLanguageID AND lol.parent_id = pay.id)",
-                "LEFT JOIN lan_payments lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = pay.id)",
-                "WHERE pay.is_valid = 1 ",
-                "ORDER BY pay.code"
-            };
+            SetValidPaymentsLookup(form.GetControl<DbGrid>("grdRegionPaymentsOverride"));
+            SetValidPaymentsLookup(form.GetControl<DbGrid>("grdApplyForPayments"));
         }
 
         /// <summary>
@@ -228,21 +220,7 @@
                 "ORDER BY pay.code"
             };
 
-            var gridAttachments = form.GetControl<DbGrid>("grdApplyForPayments");
-            var attachmentsPaymentCol = gridAttachments.DbColumns["PAYMENT_ID"];
-            if (attachmentsPaymentCol == null)
-                throw new Exception("No grid column found on grid grdApplyForPayments for column PAYMENT_ID");
-
-            attachmentsPaymentCol.LookupSql = new[] {
-                "SELECT ",
-                "pay.id,",
-                "CAST(pay.code AS VARCHAR(30))||' '||COALESCE(lol.description, lsl.description, pay.description)",
-                "FROM payments pay",
-                "LEFT JOIN lan_payments lol ON (lol.field_name = 'DESCRIPTION' AND lol.language_id = !!CurrentLanguageID AND lol.parent_id = pay.id)",
-                "LEFT JOIN lan_payments lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = pay.id)",
-                "WHERE pay.is_valid = 1 ",
-                "ORDER BY pay.code"
-            };
+            SetValidPaymentsLookup(form.GetControl<DbGrid>("grdApplyForPayments"));
         }
 
         /// <summary>
@@ -251,26 +229,9 @@
         /// </summary>
         private void AddSupportForPaymentInvalidation(TillsForm form)
         {
-            var grdPrinterOverrides = form.GetControl<DbGrid>("grdPrinterOverrides");
-            var payCol = grdPrinterOverrides.DbColumns["PAYMENT_ID"];
-            if (payCol == null)
-                throw new Exception("No grid column found on grid grdApplyForPayments for column PAYMENT_ID");
-
-            // This query uses the table name payments without an alias but returns the same two
-            // columns with the same description fallback as the aliased queries.
-            payCol.LookupSql = new[] {
-                "SELECT ",
-                "payments.id,",
-                "CAST(payments.code AS VARCHAR(30))||' '||COALESCE(lol.description, lsl.description, payments.description)",
-                "FROM ",
-                "payments ",
-                "LEFT JOIN lan_payments lol ON (lol.field_name = 'DESCRIPTION' AND lol.language_id = !!CurrentLanguageID AND lol.parent_id = payments.id)",
-                "LEFT JOIN lan_payments lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = payments.id)",
-                "WHERE payments.is_valid = 1",
-                "ORDER BY payments.code"
-            };
-
-            // If grdPrinterOverrides or its PAYMENT_ID column is missing, the throw above means
+            SetValidPaymentsLookup(form.GetControl<DbGrid>("grdPrinterOverrides"));
+
+            // If grdPrinterOverrides or its PAYMENT_ID column is missing, the call above throws and
             // neither pay-at-table combo is updated.
             var cbPayAtTableCreditPayment = form.GetControl<DbComboBox>("cbPayAtTableCreditPayment");
             cbPayAtTableCreditPayment.ComboFillSql = new[] {
@@ -324,7 +285,7 @@
             var gridAttachments = form.GetControl<DbGrid>("grdWithdrawalItems");
             var attachmentsPaymentCol = gridAttachments.DbColumns["PAYMENT_ID"];
             if (attachmentsPaymentCol == null)
-                throw new Exception("No grid column found on grid grdApplyForPayments for column PAYMENT_ID");
+                throw new Exception($"No grid column found on grid {gridAttachments.Name} for column PAYMENT_ID");
 
             // The lolp and lslp aliases play the same current-language and main-language roles as
             // lol and lsl elsewhere; a valid payment of type 2 or 7, for example, is left out of
